Moving a link participant can lose the link. MoveLinkParticipant deletes the old relation first and only then inserts the new one. If the insert fails, the old relation is already gone and nothing replaces it, so the entity silently drops out of the link.

A move should never leave the entity with less than it started with. If the new relation cannot be stored, the old relation must still be there. Callers that move several participants in a row depend on each move being all-or-nothing, at least for this failure.

Today MoveLinkParticipant does two things in a fixed order. First it calls Delete with the old relation's LeftType, LeftId, RightType, RightId and Type. Then it calls EntityDao<EntityRelation>.Insert with the new relation and discards the result. The comment above the delete states the consequence openly: if the insert throws, the old relation stays deleted as far as this method goes. That comment describes a real hazard rather than a design choice. A move exists to replace one participant with another, so losing the old participant without gaining the new one is the worst result the method can produce.

The cause is only the order. Nothing in the delete depends on the insert having happened. Nothing in the insert needs the old row to be gone first, unless the database rejects two rows with the same key. I come back to that case below. So the natural fix is to insert first and delete afterwards. If the insert fails, the exception leaves the method before anything has been removed, and the old link survives.

Swapping the two calls as they stand brings a subtler problem. The single-relation Delete does not delete by Id. It calls EntityRelationBase.Load with the key fields and then deletes whatever that returns. Once the new relation is already in the table, that lookup could match more than the row the move started from. This is especially likely if the lookup treats a relation and its reversed form alike, which the relation queries here probably do, since most of them pass their key parameters twice. A move that reverses a link, for example from Category c → File f to File f → Category c, could then load and delete the freshly inserted row and leave the old one behind.

To avoid that, I split the single-relation Delete into its two halves inside MoveLinkParticipant. The old relation is loaded with EntityRelationBase.Load before anything changes. Then the new relation is inserted. Then the entity that was loaded is handed to EntityDao<EntityRelation>.Delete. The row that gets deleted is therefore the one that existed when the move began, whatever the insert added. These are the same two calls the public Delete makes, in the same form, so no new dependency comes in.

I also weighed deleting by oldRelation.Id, the way the list overload of Delete does. That only works if the caller's object came from the database. A caller who builds the old relation with the constructor probably gets an Id that matches no row, and the delete would quietly do nothing. Today such a caller gets the old relation removed by its key fields. Loading by key keeps that behaviour, so callers that pass a hand-built old relation keep working.

Another option the code suggests is to send the new relation through EntityRelationBase.Insert, the way both Insert overloads do. That would change which fields reach the database for a moved relation, for example whatever NewEntityRelation would set or adjust. It is a separate question from ordering, so I keep EntityDao<EntityRelation>.Insert exactly as it is, result discarded.

Here is a concrete run with the usual test shape. relation1 is Category category → File file1, Business, and the new relation is Category category → File file3, Business. Under the present lines, the file1 row is deleted, then the file3 row is inserted. LoadAllIds for Category category to File under Business then gives just file3. Under the new lines, the file1 row is loaded, the file3 row is inserted, and the loaded file1 row is deleted. LoadAllIds gives the same single file3, so a successful move has the same result as before.

Now take the same inputs, but let the insert throw, for instance because the database rejects the row. Under the present lines, the file1 row is already gone when the exception leaves the method, so the category has lost file1 and not gained file3. Under the new lines, the exception comes out of the insert before any delete has run, so file1 is still linked and nothing has changed. That is the outcome the task asks for.

The failure can also come from the last step. If the delete throws after a successful insert, both relations exist until someone cleans up. I accept that trade. A duplicate link is visible and can be repaired with Delete. A lost link leaves no trace of what it pointed to. Without a transaction on Access that this class already uses, the method cannot make the pair atomic. Reordering is the improvement available here without reaching outside the file.

The case where the old relation does not exist at all also changes slightly. Whatever EntityRelationBase.Load and EntityDao<EntityRelation>.Delete do with a missing row today still happens, but the delete now runs after the insert instead of before it. If the delete throws on what Load returned, the new relation will already have been stored when the exception arrives, while a throw from Load itself still comes before the insert. I think that is acceptable for a move whose source is already gone, but it is a difference a caller could notice.

The case where old and new carry the same key also needs thought. Today the row is deleted and an equal one inserted. With the new order, the insert runs while the equal row still exists. If the table has no unique key on these fields, the insert succeeds, the loaded old row is deleted, and exactly one remains, as before. If the table does enforce uniqueness, the insert now fails and the original row stays. That is a harmless result for a move onto itself, though it now arrives as an exception instead of a silent rewrite. Checking whether the relation table enforces such a key still has to be done.

No other place in the class needs to change. The public Delete overloads keep their behaviour, and MoveLinkParticipant no longer calls the single-relation Delete. The two comments in the method are rewritten. The one promising that an insert failure leaves the old relation deleted becomes false, and the new ones explain why the load comes before the insert.

A test should pin down three things. A normal move still leaves only the new participant, which the existing LoadAllIds assertion already covers. A move whose new relation cannot be inserted leaves the old participant in place, so Contains for the old key stays true after the exception. A move that reverses a link's direction removes the old orientation and keeps the new one.

@@ -157,12 +157,16 @@
         //------------------------------------------------------------------------//
         public static void MoveLinkParticipant(Database.Access access, EntityRelation oldRelation, EntityRelation newRelation)
         {
-            // The old relation is deleted before the new one is inserted. If the insert throws,
-            // the old relation stays deleted as far as this method goes.
-            Delete(access, oldRelation.LeftType, oldRelation.LeftId, oldRelation.RightType, oldRelation.RightId, oldRelation.Type);
-
-            // The result of the insert is discarded.
+            // The old relation is looked up before anything changes, so the row deleted below is the
+            // one that existed when the move started and never the relation inserted by this call.
+            EntityRelation existing = EntityRelationBase.Load(access, oldRelation.LeftType, oldRelation.LeftId, oldRelation.RightType, oldRelation.RightId, oldRelation.Type);
+
+            // The new relation is inserted before the old one is deleted. If the insert throws, the
+            // old relation is still in place and the link is not lost. If the delete throws, both
+            // relations remain until the old one is removed. The result of the insert is discarded.
             _ = EntityDao<EntityRelation>.Insert(access, newRelation);
+
+            _ = EntityDao<EntityRelation>.Delete(access, existing);
         }
 
         //----------------------------------------------------------------------------//
